Visibility conditions know only two levels: alternatives separated by semicolons, each a comma-separated list of tests that must all hold. A parameter that needs one material and either of two limits has to repeat the material test in every alternative, and such strings grow quickly and drift apart when one copy is changed. Round brackets should group part of a condition, nested where needed, so that MAT = 1, (E1 > 12; E2 > 12) means what it says. Brackets that belong to a value, and every condition without such groups, must keep their present meaning.

UpdateVisible treats VisibleCondition as a flat string. It splits at every semicolon, trims each block and hands it to EvaluateAndBlock, and the first block that passes makes the parameter visible. Inside a block the commas mean "and". That gives an "or" of "and" lists and nothing deeper, because the semicolon split happens first and takes no notice of what surrounds the character.

Any condition can be expanded into that form, but the author pays for it. One material with either of two limits becomes MAT = 1, E1 > 12; MAT = 1, E2 > 12, and a second pair of alternatives doubles the string again. Each copy of the shared test has to be kept in step by hand, and a missed copy shows up only as an input that appears or vanishes at the wrong moment.

Take MAT = 1, (E1 > 12; E2 > 12) with MAT at 1, E1 at 5 and E2 at 20. The present split yields the blocks MAT = 1, (E1 > 12 and E2 > 12), each holding half a bracket. The first block then contains a test whose key is (E1, which presumably no parameter is called, and the second compares E2 with the text 12), which probably does not parse as a number. So the parameter most likely stays hidden, although the intent is clearly to show it.

With grouping, the outer semicolon split sees the bracket open right after a comma and carries it over whole, so there is a single block. The comma split gives two items, MAT = 1 and (E1 > 12; E2 > 12). The first passes. The second is evaluated as a condition of its own, where E1 > 12 fails and E2 > 12 holds, so the block passes and the parameter is visible. With MAT at 2 the first item fails and the parameter is hidden whatever the limits are.

The natural shape is recursion. What UpdateVisible does after its empty check is exactly what the inside of a group needs, so I move that loop into EvaluateCondition and let EvaluateAndBlock call it when an item is a group. Nesting then costs nothing extra, and it ends because the inside of a group is always shorter than the group. I prefer this to expanding groups into flat blocks before evaluation, which would multiply strings and need the same bracket handling anyway.

The delicate part is deciding which brackets are groups. Values may contain brackets today, and SplitConditions deliberately glues a piece that is not a test back onto the one before it. TYPE = A,(B) therefore means the value A,(B). If every bracket opened a group, that string would change its meaning without a word.

So a bracket counts only when three things are true. It stands where a test would begin, that is at the start of the text or after a separator, with only spaces between. It has a matching close followed by a comma, a semicolon or the end of the text. And it encloses a comparison character outside double quotes. In TYPE = A,(B) the last condition fails, so the bracket is ordinary text, the pieces are TYPE = A and (B), and they are glued to TYPE = A,(B) as now. In TYPE = Pipe(A) the bracket does not stand at the beginning of a test, so it is never considered.

What does change is a string where an item already begins with a bracket and holds a comparison inside it. At present that bracket becomes part of a key, so such a test can only hold if a parameter's key itself starts with a bracket. I regard that as the new notation rather than a use worth protecting, but a quick search of the condition strings for an opening bracket is sensible before this goes in.

Both levels need the same scan, so one helper, SplitOutsideGroups, serves the semicolon and the comma. They differ in one respect that I keep on purpose. The comma split leaves quoted commas alone, while the semicolon split cuts even inside quotes. Making the semicolon respect quotes would alter strings that carry a stray quote character, such as an inch mark, so the helper takes a flag and each caller asks for its present rule. Inside double quotes no bracket opens a group at either level.

Empty blocks need the same care. The present split drops zero-length entries but trims afterwards, so a block made only of spaces survives as an empty string. SplitConditions returns nothing for it, and since no test fails, it passes. A condition ending in a semicolon and a space is therefore always visible today. That is a surprising rule, yet existing strings may lean on it, so I filter on length before trimming and keep it. A group follows the same rule because it runs through the same method.

Gluing needs one adjustment. A piece that is not a test is joined to the previous one because it probably continues that test's value. A group has no value to continue, and joining text to it would stop it being recognised as a group. In MAT = 1, (E1 > 12), X the stray X therefore stays an item of its own. It does not parse, so the block fails through the existing malformed branch. That seems right for a string whose meaning is unclear.

An unclosed bracket gets no special error. FindGroupEnd reports no end, the character is treated as plain text, and the string is cut as it is today. Evaluation has no channel for complaints, only a yes or a no, and inventing one here would be a separate matter. Inside a group, brackets in values are counted too, so a value with a lone bracket there has to be put in double quotes for the close to be found.

Callers are unaffected in form. The component base calls UpdateVisible with a dictionary of values, and its signature stays as it is, as does the early return for a missing condition. Other code that picks VisibleCondition apart by itself, if there is any, would have to learn about groups; I expect there is none, but that still has to be checked.

A test should pin the two-limit example with MAT at 1 and at 2, a group nested inside another, a group standing first in its block, and a group followed by a further alternative. Just as important are the strings that must not move: TYPE = A,(B) matched against the value A,(B), a quoted comma, a value such as Pipe(A), a condition made only of semicolons staying hidden, and one ending in a semicolon and a space staying visible.

@@ -2,7 +2,8 @@
  * Describes one input parameter: its keys, labels, access, default, drop-down source, requirement
  * option and current value, plus whether it should be shown. Visibility comes from UpdateVisible,
  * which reads a condition string of semicolon-separated OR blocks, each a comma-separated AND list
- * of key-operator-value tests. SplitConditions cuts a block into tests, _condRx parses each one,
+ * of key-operator-value tests or of groups in round brackets, which hold a condition of their own.
+ * SplitConditions cuts a block into tests and groups, _condRx parses each test,
  * and Compare checks it against values looked up by upper-cased key. Visible is only meaningful
  * after UpdateVisible has run, since _visible starts false.
  */
@@ -164,7 +165,8 @@
         /// Recomputes _visible from valueDic. With no condition the parameter is visible; otherwise
         /// the first passing block makes it visible. If no block passes, it is hidden, which
         /// includes a condition made only of separators. For example, MAT = 1; E1 &gt; 12 shows it
-        /// when MAT is 1 or E1 exceeds 12.
+        /// when MAT is 1 or E1 exceeds 12, and MAT = 1, (E1 &gt; 12; E2 &gt; 12) shows it when MAT
+        /// is 1 and either E1 or E2 exceeds 12.
         /// </summary>
         public void UpdateVisible(Dictionary<string, object> valueDic)
         {
@@ -174,24 +176,30 @@
                 return;
             }
 
-            // blocks are separated by “;”  (OR-join)
-            foreach (var block in VisibleCondition
-                                 .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            _visible = EvaluateCondition(VisibleCondition, valueDic);
+        }
+
+
+        /// <summary>
+        /// Evaluate a whole condition, or the inside of one group: true when any block passes.
+        /// </summary>
+        private bool EvaluateCondition(string condition, Dictionary<string, object> valueDic)
+        {
+            // blocks are separated by “;”  (OR-join), even inside double quotes. Only zero-length
+            // blocks are dropped; one made of spaces stays and passes.
+            foreach (var block in SplitOutsideGroups(condition, ';', false)
+                                 .Where(x => x.Length > 0)
                                  .Select(x => x.Trim()))
             {
-                if (EvaluateAndBlock(block, valueDic))
-                {
-                    _visible = true;
-                    return;
-                }
-            }
-
-            _visible = false;
-        }
-
-
-        /// <summary>
-        /// Evaluate one AND-block such as  "MAT1 = '1'  , E1 > '12'".
+                if (EvaluateAndBlock(block, valueDic)) return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Evaluate one AND-block such as  "MAT1 = '1'  , E1 > '12'". An item may also be a group,
+        /// which holds when the condition between its brackets does.
         /// </summary>
         private bool EvaluateAndBlock(string block, Dictionary<string, object> valueDic)
         {
@@ -200,6 +208,12 @@
             {
                 if (string.IsNullOrWhiteSpace(cond))
                     continue;
+
+                if (IsGroup(cond))
+                {
+                    if (!EvaluateCondition(cond.Substring(1, cond.Length - 2), valueDic)) return false;
+                    continue;
+                }
 
                 var m = _condRx.Match(cond);
                 if (!m.Success)               // malformed – skip block
@@ -222,8 +236,9 @@
         }
 
         /// <summary>
-        /// Cuts a block at commas outside double quotes, then glues back any piece that is not a
-        /// complete test, so commas inside a value survive. For example, MAT = 1,2, E1 &gt; 3
+        /// Cuts a block at commas outside double quotes and groups, then glues back any piece that
+        /// is neither a complete test nor a group, so commas inside a value survive. Nothing is
+        /// glued onto a group, which has no value to continue. For example, MAT = 1,2, E1 &gt; 3
         /// splits into MAT = 1, 2 and E1 &gt; 3, which merge into MAT = 1,2 and E1 &gt; 3.
         /// </summary>
         static IEnumerable<string> SplitConditions(string block)
@@ -231,31 +246,11 @@
             if (string.IsNullOrWhiteSpace(block))
                 return Enumerable.Empty<string>();
 
-            // 1) 1차: 따옴표 밖의 콤마마다 자르기
-            var pieces = new List<string>();
-            var sb = new StringBuilder();
-            bool inQuote = false;
-
-            foreach (char ch in block)
-            {
-                // Only double quotes toggle quoting, and the quote characters are kept for
-                // TrimQuotes to strip later.
-                if (ch == '"')                       // 따옴표 토글
-                {
-                    inQuote = !inQuote;
-                    sb.Append(ch);
-                }
-                else if (ch == ',' && !inQuote)      // 따옴표 밖의 콤마
-                {
-                    var t = sb.ToString().Trim();
-                    if (t.Length > 0) pieces.Add(t);
-                    sb.Clear();
-                }
-                else
-                    sb.Append(ch);
-            }
-            var last = sb.ToString().Trim();
-            if (last.Length > 0) pieces.Add(last);
+            // 1) 1차: 따옴표와 그룹 밖의 콤마마다 자르기
+            var pieces = SplitOutsideGroups(block, ',', true)
+                             .Select(x => x.Trim())
+                             .Where(x => x.Length > 0)
+                             .ToList();
 
             // 2) 2차: 조각이 형식 조건(= ^> < ! ·)에 안 맞으면 앞 조각에 다시 합치기
             if (pieces.Count == 0) return pieces;
@@ -264,11 +259,11 @@
 
             foreach (var p in pieces)
             {
-                if (_condRx.IsMatch(p))          // 완전한 조건이면 그대로 추가
+                if (IsGroup(p) || _condRx.IsMatch(p))   // 그룹이나 완전한 조건이면 그대로 추가
                     merged.Add(p);
-                else if (merged.Count > 0)       // 아니면 이전 조각과 같이엮기
+                else if (merged.Count > 0 && !IsGroup(merged[merged.Count - 1]))   // 아니면 이전 조각과 같이엮기
                     merged[merged.Count - 1] += ("," + p);
-                else                              // 맨 앞 조각이 조건이 아니라도 그대로 추가
+                else                              // 맨 앞이나 그룹 뒤의 조각은 조건이 아니라도 그대로 추가
                     merged.Add(p);
             }
             return merged;
@@ -327,6 +322,83 @@
         }
 
 
+        /// <summary>
+        /// Cuts text at each separator that is not inside a group. With honourQuotes, separators
+        /// inside double quotes are left alone too. Parts are returned untrimmed, empty ones included.
+        /// </summary>
+        static List<string> SplitOutsideGroups(string text, char separator, bool honourQuotes)
+        {
+            var parts = new List<string>();
+            var sb = new StringBuilder();
+            bool inQuote = false;
+            bool atStart = true;                     // a test or group may begin here
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                int end = ch == '(' && atStart && !inQuote ? FindGroupEnd(text, i) : -1;
+
+                if (end > i)                         // the whole group stays in one part
+                {
+                    sb.Append(text, i, end - i + 1);
+                    i = end;
+                    atStart = false;
+                }
+                else if (ch == separator && !(inQuote && honourQuotes))
+                {
+                    parts.Add(sb.ToString());
+                    sb.Clear();
+                    inQuote = false;
+                    atStart = true;
+                }
+                else
+                {
+                    // Only double quotes toggle quoting, and the quote characters are kept for
+                    // TrimQuotes to strip later.
+                    if (ch == '"') inQuote = !inQuote;
+                    sb.Append(ch);
+                    atStart = ch == ',' || (atStart && char.IsWhiteSpace(ch));
+                }
+            }
+            parts.Add(sb.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Index of the bracket closing the group opened at start, or -1 when it is plain text. A
+        /// group holds a comparison and is followed by a separator or the end, so the (B) in
+        /// TYPE = A,(B) stays part of the value.
+        /// </summary>
+        static int FindGroupEnd(string text, int start)
+        {
+            int depth = 0;
+            bool inQuote = false;
+            bool hasTest = false;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '"') inQuote = !inQuote;
+                else if (inQuote) continue;
+                else if (ch == '(') depth++;
+                else if (ch == '=' || ch == '<' || ch == '>') hasTest = true;
+                else if (ch == ')' && --depth == 0)
+                {
+                    string rest = text.Substring(i + 1).TrimStart();
+                    bool closed = rest.Length == 0 || rest[0] == ',' || rest[0] == ';';
+                    return hasTest && closed ? i : -1;
+                }
+            }
+            return -1;
+        }
+
+        // true when the trimmed item is one group from its first character to its last
+        static bool IsGroup(string item)
+        {
+            return item.Length > 0 && item[0] == '(' && FindGroupEnd(item, 0) == item.Length - 1;
+        }
+
+
         // helper
         static string TrimQuotes(string value)
         {
